The clip preview shows the YouTube page only inside the embedded web browser control. When that control cannot show the page properly, the user has no way to watch the clip from the preview window. The only way out is to find the clip again by hand somewhere else.

The preview should offer a plain "Open in browser" link at the bottom of the window that opens the same page in the system's default browser. The link must be unavailable when there is no page to open, for example when the id is empty.

Everything else should stay as it is: the no-connection message and the blank page for a non-YouTube id.

Today the constructor of the preview form does three things. It copies msgNoconnect into lblNoConnect and shows the label only when the message is not empty. It asks YTUtil.GetUrlVideoById for the page address of id_video. It calls webBrowser.Navigate with that address, but only when the returned string has a non-zero length. The address lives in a local variable named url and is dropped when the constructor returns. The form therefore has no memory of which page it is showing.

That is the gap. The embedded WebBrowser control is the only route to the clip. The control is set up with ScriptErrorsSuppressed = true, which shows the page is expected to run into script errors inside it. When the page does not work there, the user cannot reach the real browser from this window. The form already knows the exact address the user would need, so handing it to the default browser is a small, natural step.

I want the address to outlive the constructor. I will keep it in a private field, pageUrl, initialised to an empty string. That way a click handler can use it safely even if the constructor never assigned a longer value. The constructor stores the result of YTUtil.GetUrlVideoById in that field instead of in the local. It keeps the same Length > 0 test before calling Navigate, so navigation behaves exactly as before.

For the control I choose a LinkLabel docked to the bottom rather than a Button or a toolbar. A link reads naturally as "go to this page". It needs no images. It fits a window that is otherwise just a caption strip and a browser. I also considered letting the user click lblNoConnect to open the page. That would tie the feature to the no-connection case, and the label is hidden whenever msgNoconnect is empty. The link has to be there in both cases.

Layout needs care because docking in WinForms follows the order of the Controls collection. The webBrowser, docked Fill, is added first today, and lblNoConnect, docked Top, second. The later-added top strip is laid out first and the browser takes what remains. The new link, docked Bottom, must also be added after webBrowser so the fill control gets only the leftover space. I add it between the two existing Add calls. The client area stays 660 by 440. The caption keeps its 28 pixels at the top and the link takes 22 at the bottom. The designer size of webBrowser becomes 660 by 390 at location 0, 28, so 28 + 390 + 22 adds up to 440. The link gets TabIndex 2 after the label's 0 and the browser's 1.

The click handler opens pageUrl with System.Diagnostics.Process.Start. When the system has no handler for the address, that call throws a System.ComponentModel.Win32Exception. I catch only that exception and show its message in a warning MessageBox owned by the form, titled with the form's Text. After a successful start I set LinkVisited so the link shows it was used. The file uses fully qualified names for everything outside System and System.Windows.Forms, as System.ComponentModel.IContainer shows. I write Process and Win32Exception the same way instead of adding using directives.

The main edge case is the empty id. The list form builds a placeholder preview with new frmYouTubePreview("", ""). The class comment says an id that is not a YouTube id leaves the page blank. In that case the constructor's Length > 0 test skips navigation, and the link should not pretend there is something to open. I set lnkOpenInBrowser.Enabled to pageUrl.Length > 0. The handler also returns at once when pageUrl is empty, in case it is ever invoked while disabled.

As an example, take id "" and message "". Before the change, url is empty, Navigate is not called and lblNoConnect stays hidden. After the change the same holds, pageUrl is "", and the link is visible but disabled. Now take a real id together with a no-connection message. Before, the caption shows the message and the browser navigates to the non-empty url. After, the caption and navigation are unchanged, the link is enabled, and clicking it passes the same address to the default browser. The user can try there even when the embedded control fails.

Callers keep the same constructor signature and the same lblNoConnect and webBrowser fields, both still internal. The existing checks on lblNoConnect.Text and lblNoConnect.Visible still hold, because that code is untouched. I add one sentence to the class summary about the link. The summary then describes both the message and the new way out of the embedded page.

A test should pin down that the link is disabled for an empty id. For a real YouTube id it should be enabled. The no-connection label should behave exactly as it does now in both cases. The test must not click the link, since that would start an external process. Checking that the link is docked to the bottom, through its Dock value, is cheap but does not catch a wrong Controls order.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Shows the clip's YouTube page; msgNoconnect, when not empty, is shown above it. An id that
-    /// is not a YouTube id (as the empty one) leaves the page blank.
+    /// is not a YouTube id (as the empty one) leaves the page blank. The link at the bottom opens
+    /// the same page in the default browser; it is disabled while there is no page.
     /// </summary>
     public class frmYouTubePreview : System.Windows.Forms.Form
     {
         internal System.Windows.Forms.Label lblNoConnect;
         internal System.Windows.Forms.WebBrowser webBrowser;
+        internal System.Windows.Forms.LinkLabel lnkOpenInBrowser;
+        private string pageUrl = "";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -25,9 +28,25 @@
             InitializeComponent();
             lblNoConnect.Text = msgNoconnect;
             lblNoConnect.Visible = msgNoconnect.Length > 0;
-            string url = YTUtil.GetUrlVideoById(id_video);
-            if (url.Length > 0)
-                webBrowser.Navigate(url);
+            pageUrl = YTUtil.GetUrlVideoById(id_video);
+            lnkOpenInBrowser.Enabled = pageUrl.Length > 0;
+            if (pageUrl.Length > 0)
+                webBrowser.Navigate(pageUrl);
+        }
+
+        private void lnkOpenInBrowser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (pageUrl.Length == 0)
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(pageUrl);
+                lnkOpenInBrowser.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +69,7 @@
         {
             this.lblNoConnect = new System.Windows.Forms.Label();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.lnkOpenInBrowser = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblNoConnect
@@ -70,8 +90,21 @@
             this.webBrowser.Location = new System.Drawing.Point(0, 28);
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
-            this.webBrowser.Size = new System.Drawing.Size(660, 412);
+            this.webBrowser.Size = new System.Drawing.Size(660, 390);
             this.webBrowser.TabIndex = 1;
+            // 
+            // lnkOpenInBrowser
+            // 
+            this.lnkOpenInBrowser.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkOpenInBrowser.Enabled = false;
+            this.lnkOpenInBrowser.Location = new System.Drawing.Point(0, 418);
+            this.lnkOpenInBrowser.Name = "lnkOpenInBrowser";
+            this.lnkOpenInBrowser.Size = new System.Drawing.Size(660, 22);
+            this.lnkOpenInBrowser.TabIndex = 2;
+            this.lnkOpenInBrowser.TabStop = true;
+            this.lnkOpenInBrowser.Text = "Open in browser";
+            this.lnkOpenInBrowser.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkOpenInBrowser.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpenInBrowser_LinkClicked);
             // 
             // frmYouTubePreview
             // 
@@ -80,6 +113,7 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(660, 440);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.lnkOpenInBrowser);
             this.Controls.Add(this.lblNoConnect);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.MinimizeBox = false;
